The progress dialog carries an Abort flag meant for sharing a cancel request, but the dialog gives the user no way to raise it. Back and outside touches are ignored, so someone who starts a long operation by mistake can only wait. Let code that opens the dialog through DialogOpen ask, as an option, for a button with a caption it supplies. Pressing it should raise Abort and then stop accepting presses, while the dialog stays up until the running work closes it. Dialogs opened as they are today must look and behave as before.

The dialog is half equipped for cancellation. Its header describes Abort as a volatile flag that shares a cancel request between threads, yet the layout ends with the horizontal bar, and then the content view is set. Nothing in the layout code I am working on accepts a press. The constructor also calls SetCancelable(false), so Back and outside touches do nothing either. Any cancel request has to come from code, and the person looking at the bar has no say in it.

The simplest idea would be to make the dialog cancelable and treat Back as the request. I reject that because a cancel would close the window at once, while the worker only stops when it next polls the flag. The user would be left with an app that looks idle while work continues. An outside touch would also become an accidental abort. SetCancelable(false) is right, and what is missing is a deliberate control inside the dialog that asks for a stop without closing anything.

The button has to be optional. Raising Abort only helps where the running code checks it, and I cannot assume that every operation does; a button that is ignored would be worse than none. BaseForm, for instance, returns RenvarenProgressDialog.DialogOpen(Context, caption), and whether the work behind that call polls the flag still has to be checked. So the two-argument form keeps its signature and forwards a null button caption, and a new three-argument form takes the caption. The text comes from the caller because this class should not pick a wording or a language on its own.

Two calls show the difference. DialogOpen(context, "Sync") today builds the two labels and the bar, sets the title to "Sync" and shows the dialog. Afterwards it does the same, because the null caption skips the button block. DialogOpen(context, "Sync", "Stop") does not compile today, as there is no such overload. Afterwards it gives the same dialog with a "Stop" button below the bar, and one press turns Abort to true and leaves the button greyed out. An empty caption counts like null, since a blank button would tell the user nothing.

Disabling the button after the press matters because the stop is not immediate. Without some visible change, the user would probably press again and wonder whether anything happened. I do this in the click handler and not in the Abort setter, since the flag is meant to be set from any thread and views may only be touched on the UI thread. The handler already runs there, so it can safely do both things. The handler also leaves the dialog open, so the owner still closes it through Dispose as usual.

There are limits I accept. If code sets Abort back to false during the life of the dialog, the button stays disabled, so one dialog offers one request. That fits a dialog opened for one operation, and re-enabling it would need some view update tied to the flag. The press also only arrives while the UI thread is processing events. Work that blocks that thread gains nothing from the button, which is another reason for callers to opt in.

For the layout I reuse the padding and text size that the rest of the content takes from the style, and the same default font from FontFactory, with margins on the left, right and bottom so the button lines up with the bar. The header comment also has to change. It calls the dialog one that cannot be cancelled, which would mislead once a button can request exactly that, so it should separate dismissing the window from asking the work to stop.

A test on a device or emulator should pin down four things: the two-argument form shows no button; a supplied caption appears on the button; one press makes Abort true and disables the button while the dialog is still showing; and Back still does not close the dialog when the button is present.

@@ -1,9 +1,10 @@
 /*
- * A progress dialog that cannot be cancelled and shows two text lines over a horizontal bar from 0
- * to 100; DialogOpen creates it, sets the caption and shows it. While it exists, it holds a full
- * Wi-Fi lock, and its layout keeps the screen on. Dispose releases the lock and dismisses the
+ * A progress dialog that the user cannot dismiss and that shows two text lines over a horizontal
+ * bar from 0 to 100; DialogOpen creates it, sets the caption and shows it. While it exists, it holds
+ * a full Wi-Fi lock, and its layout keeps the screen on. Dispose releases the lock and dismisses the
  * dialog. Progress fills the labels and bar, and Abort is a volatile flag for sharing a cancel
- * request between threads.
+ * request between threads. DialogOpen can also add a button under the bar that lets the user raise
+ * Abort; the dialog then stays open until its owner closes it.
  */
 using System;
 using Android.Content;
@@ -36,8 +37,9 @@
 
 		/// <summary>
 		/// The constructor is private, so instances come only from DialogOpen.
+		/// A null or empty abortText leaves the dialog without an abort button.
 		/// </summary>
-		private RenvarenProgressDialog(Context context) : base(context, true)
+		private RenvarenProgressDialog(Context context, string abortText) : base(context, true)
 		{
 			// Back and outside touches do not close the dialog.
 			SetCancelable(false);
@@ -78,6 +80,25 @@
 			_progress.SetPadding(padding, 0, padding, padding);
 			main.AddView(_progress, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 
+			if (!string.IsNullOrEmpty(abortText))
+			{
+				Android.Widget.Button abortButton = new Android.Widget.Button(context);
+				abortButton.Text = abortText;
+				abortButton.SetTextSize(style.Units, style.TextSize);
+				abortButton.SetTypeface(FontFactory.Default, TypefaceStyle.Normal);
+				abortButton.Click += (sender, e) =>
+				{
+					// Only request the stop; the running work closes the dialog when it is done.
+					Abort = true;
+					abortButton.Enabled = false;
+				};
+
+				LinearLayout.LayoutParams abortLayout = new LinearLayout.LayoutParams(
+					ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+				abortLayout.SetMargins(padding, 0, padding, padding);
+				main.AddView(abortButton, abortLayout);
+			}
+
 			SetContentView(main);
 		}
 		protected override void Dispose(bool disposing)
@@ -99,7 +120,16 @@
 
 		public static RenvarenProgressDialog DialogOpen(Context context, string title)
 		{
-			RenvarenProgressDialog pg = new RenvarenProgressDialog(context);
+			return DialogOpen(context, title, null);
+		}
+
+		/// <summary>
+		/// Opens the dialog with a button captioned abortText that sets Abort when pressed.
+		/// Use it only for work that polls Abort.
+		/// </summary>
+		public static RenvarenProgressDialog DialogOpen(Context context, string title, string abortText)
+		{
+			RenvarenProgressDialog pg = new RenvarenProgressDialog(context, abortText);
 			pg.Caption = title;
 			pg.Show();
 			return pg;
